A node that allows dynamic ports takes new ones without end: its auto linking port goes on offering itself for links however many ports that side already has. The only brake is the descriptor's yes-or-no setting for dynamic ports. We want a limit that can be set on each auto linking port, so that a node can accept, say, two inputs and then refuse more. Zero should close the side, and nonsensical negative limits should be rejected. With no limit set, behaviour must stay as it is. Existing ports are never removed, and links attached directly in code still get their port.

The decision whether an auto linking port may take a link sits in CanLinkTo for the left side and CanLinkFrom for the right side. Each finds the CanvasNode through Parent and then returns one flag from the node's descriptor, AllowDynamicInputPorts or AllowDynamicOutputPorts. Nothing in either method looks at how many ports the node already carries, so the answer for the tenth link is the same as for the first.

That flag is all or nothing. A node that makes sense with at most two inputs can either forbid dynamic inputs altogether or accept any number of them. The descriptor is also probably shared by all nodes of one kind, so switching its flag off once a node is full would likely close the other nodes too. A limit held by the auto linking port itself avoids that, because each port belongs to one side of one node.

I add an integer property, MaxPorts, with UnlimitedPorts as its default. Keeping the limit out of the constructor matters because CanvasNode creates these ports with the single isLeftPort argument, and that call has to keep compiling and give the same port as today. The node already assigns EventMediator to both ports after creating them, so a settable property follows a pattern that the class and its user already share.

For the value that means no limit I choose -1 and not 0. Zero has a natural reading of its own, namely that the side accepts no dynamic ports, and this is useful for closing one side of a single node without touching the descriptor. The setter refuses anything below -1 with an ArgumentOutOfRangeException, since -5 would otherwise be stored and then turn every link away, with nothing to show why.

The next question is what to count. A counter inside the auto linking port, raised each time it makes a port, looks simple but goes wrong as soon as a port is deleted or an undo takes one away. It would also go wrong when a node is copied: CanvasNode picks up the copied auto linking port from its copy environment, and a field in it would probably be carried along without any check against the new node. Asking the node for LeftPortsCount or RightPortsCount at the moment of the question needs no bookkeeping and reflects whatever is there.

The consequence is that every port on the side counts, including those that were there from the start and not only those made through auto linking. I think that is what someone expects from a limit on a node, and the property's documentation says so. The auto linking port itself should not be part of that count, as it probably sits on the node outside the regular left and right port lists. This still has to be checked against a real node, because otherwise every limit would be off by one.

Take a left port on a node whose descriptor allows dynamic inputs and which already has two left ports. Today CanLinkTo returns true, as AllowDynamicInputPorts is the whole answer. With MaxPorts at 2, HasRoomForPort(2) evaluates 2 < 2, which is false, so CanLinkTo returns false. With one left port it evaluates 1 < 2 and the link is accepted, becoming the second port. With MaxPorts left at -1 the helper returns true before comparing anything, and the result is the descriptor's flag, exactly as now.

The right side mirrors this. With MaxPorts at 0 and no right ports yet, 0 < 0 is false, so CanLinkFrom refuses the very first link where it accepts it today. When the descriptor forbids dynamic ports, the && keeps the answer false whatever the limit is, so the limit can only narrow what the descriptor permits and never widen it. Both methods go through the one helper, which keeps the two sides from drifting apart in how they read the limit.

I keep the limit to these two questions. A link that code assigns straight to the auto linking port probably never asks them, for instance while a diagram is being built from stored data, and refusing it at that stage could leave a link with no port to hold on to. Such a link therefore still gets its port, even beyond the limit. Lowering the limit below the current count likewise removes nothing; it only stops further offers until enough ports are gone. Both points are in the remarks on the property so that nobody takes the limit for a hard guarantee.

Tests should pin down the default first: with no limit set, CanLinkTo and CanLinkFrom must follow the descriptor with several ports present. Then come the boundaries, one below the limit and exactly at it, on each side, and a port removed from a full side, after which linking must be possible again. A limit of 0 should refuse at once, a setter call with -2 should throw, and one with -1 should restore the unlimited state.

@@ -17,6 +17,7 @@
 		private bool isLeftPort = false;
 		private IEventMediator eventMediator = null;
 		private string id = string.Empty;
+		private int maxPorts = UnlimitedPorts;
 
 		#endregion
 
@@ -41,6 +42,37 @@
 			}
 			set {
 				eventMediator = value;
+			}
+		}
+
+		/// <summary>
+		/// Value of <see cref="MaxPorts"/> that puts no limit on the number of ports.
+		/// </summary>
+		public const int UnlimitedPorts = -1;
+
+		/// <summary>
+		/// Gets or sets how many ports the node may have on this port's side before
+		/// this port stops offering itself for new links. Every port on that side
+		/// counts, not only the ones made by auto linking. Zero closes the side;
+		/// <see cref="UnlimitedPorts"/>, the default, sets no limit.
+		/// </summary>
+		/// <remarks>
+		/// The limit only narrows what CanLinkTo and CanLinkFrom allow. Lowering it
+		/// removes no ports, and a link that code attaches to this port directly
+		/// still gets a port of its own.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative and
+		/// is not <see cref="UnlimitedPorts"/>.</exception>
+		public int MaxPorts {
+			get {
+				return maxPorts;
+			}
+			set {
+				if (value < UnlimitedPorts) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"The port limit must be zero or more, or UnlimitedPorts.");
+				}
+				maxPorts = value;
 			}
 		}
 		#endregion
@@ -65,6 +97,16 @@
 			Visible = true;
 		}
 
+		/// <summary>
+		/// Determines whether the port limit leaves room for one more port.
+		/// </summary>
+		/// <param name="portCount">The number of ports now on this port's side of the node.</param>
+		/// <returns><c>true</c> if another port may be added, else <c>false</c>.</returns>
+		private bool HasRoomForPort(int portCount)
+		{
+			return maxPorts == UnlimitedPorts || portCount < maxPorts;
+		}
+
 		// everything on the canvas can fire events; perform the most common tests
 		void FireEvent(IApplicationEvent applicationEvent)
 		{
@@ -99,11 +141,12 @@
 		{
 			bool canLinkTo = false;
 			// Only the left port can act as a target, and only when the node's descriptor allows
-			// dynamic input ports.
+			// dynamic input ports and the left side is still below the port limit.
 			if (isLeftPort) {
 				CanvasNode canvasNode = Parent as CanvasNode;
 				if (canvasNode != null) {
-					canLinkTo = canvasNode.CanvasNodeDescriptor.AllowDynamicInputPorts;
+					canLinkTo = canvasNode.CanvasNodeDescriptor.AllowDynamicInputPorts
+						&& HasRoomForPort(canvasNode.LeftPortsCount);
 				}
 			}
 			return canLinkTo;
@@ -118,11 +161,12 @@
 		{
 			bool canLinkFrom = false;
 			// Only the right port can act as a source, and only when dynamic output ports are
-			// allowed.
+			// allowed and the right side is still below the port limit.
 			if (!isLeftPort) {
 				CanvasNode canvasNode = Parent as CanvasNode;
 				if (canvasNode != null) {
-					canLinkFrom = canvasNode.CanvasNodeDescriptor.AllowDynamicOutputPorts;
+					canLinkFrom = canvasNode.CanvasNodeDescriptor.AllowDynamicOutputPorts
+						&& HasRoomForPort(canvasNode.RightPortsCount);
 				}
 			}
 			return canLinkFrom;
